Fences on the map grid are kept apart from the cells, and it shows. Every diagonal step the path search weighs can cost four set lookups, and shrinking the map leaves fences behind at positions that no longer exist, so they come back when the map is enlarged again. Fences should belong to the cells: cheap to test for each step, moved with the cells on a resize, and gone once both cells are cut off. A fence between cells that share no side, or that are both off the map, should be refused with a warning. Path results for ordinary fences must not change.

Today a fence is a tuple of four coordinates in a HashSet, normalised by FenceKey so that either order of the two cells gives the same entry. That is tidy for setting and removing, but the set knows nothing about the grid: it has no size, no bounds and no link to the cell array. Both problems I want to solve come from that separation.

The first is cost in the place that runs most. In TryGetEdgeInfo a diagonal step asks HasFence about all four sides of the 2x2 block it crosses, and each question builds a key, hashes four integers and probes the set. When there is no fence, none of the four tests short-circuits. A cell with all eight neighbours therefore needs sixteen lookups for its diagonals and four for its straight steps, twenty in all, merely to learn that nothing is there. That is the usual case on an open floor.

The second is a plain defect in Resize. It copies the set out, clears it and adds every tuple back with the shift, without looking at the new width and height. Take a grid 10 wide with a fence between (7,2) and (8,2), and shrink it to 5 wide with a shift of zero. The cells at x 7 and 8 are gone, yet the tuple (7,2,8,2) is still in the set. Widen the grid to 10 again with no shift and GetFence answers true between two fresh cells that nobody fenced. Clone hands such leftovers on as well, because it takes the union of the source's whole set.

I could fix the second problem alone by filtering the tuples against the new bounds. That is a small change, but it leaves the lookups as they are and leaves SetFence free to store entries that mean nothing. I could also put the fence bits into MapCell, but that class has its own copying and saving, and I do not want fence data to drift into a stored form by accident. A separate array of the grid's own size gives the locality without touching the cell type.

So I keep, for each cell, a small flag value that says which of its four sides are fenced, in an array indexed [x, y] like the cells. A fence is marked on both of its cells: the one between (2,5) and (3,5) is the right side of the first and the left side of the second. The duplication is deliberate, since it lets either cell answer alone, and it removes any need for a canonical order, so FenceKey can go.

The diagonal test gains most from this. From (2,2) to (3,3), the sides (2,2)-(3,2) and (2,2)-(2,3) are the right and upper sides of the starting cell, while (2,3)-(3,3) and (3,2)-(3,3) are the left and lower sides of the target. Four lookups become at most two array reads with a two-bit mask each. A straight step needs one read, from the starting cell. The eight steps around an open cell then take twelve reads and no hashing.

The answers have to match. With a single fence between (3,2) and (3,3), the step from (2,2) to (3,3) gets the Fence bit today through the second of the four lookups. Under the new test the starting cell has no mark, but the target (3,3) carries its lower side, the mask for a step of (1,1) includes that side, and the Fence bit is set just the same. The wall test on the two side cells is separate and I leave it alone.

The edge of the map needs care. The set accepts a fence between (0,4) and (-1,4), and I see no reason to start rejecting it, because one of the two cells is real. In the new form only the inner cell can hold a mark. HasFence therefore asks both ends, each with the side that faces the other, so the fence is found whichever cell is named first. For two ordinary cells the second question is redundant when the first says yes, and costs one more read when it says no.

Resizing follows from this. The old marks are set aside, a blank array of the new size takes their place, and each old mark is placed again at its shifted position on both ends. Growing by 4 on the left moves the fence between (2,5) and (3,5) to (6,5) and (7,5), exactly as the shifted tuple does now. In the shrinking example the fence at (7,2) has both ends off the grid, so nothing is marked and it does not return. A fence between (4,2) and (5,2) survives the shrink to 5 wide as the right side of (4,2), and when the grid widens again the replay marks (5,2) too. This is why I replay through the two-ended marking rather than copying flag values across.

The order inside Resize matters. The marking checks bounds against MaxWidth and MaxHeight, so those must already hold the new size, and the array must already be the new one. Both are true where the old code handled the set, after the cells and the size are swapped, so that stays the right spot. With forceAllCellsToEmpty the array simply stays blank, which matches the cleared set.

SetFence becomes stricter, and callers can notice it. Today any two positions are accepted, so a pair such as (2,2) and (5,5) goes into the set and GetFence reports it, although no step weighed here ever asks for that pair. A side flag cannot express it, and it makes no sense as a fence. Such a pair, or one wholly off the grid, now changes nothing and logs a warning when a fence is being added. Removing one stays silent, since removing an absent fence already does nothing.

One consequence has to be checked outside this class: a fence set while the grid has no size is now refused, whereas the set would hold it through a resize that keeps the cells. Code that builds levels probably sizes the grid first, because a resize with every cell new throws the fences away anyway. PlayerInteractionSystem calls GetFence with the player's position and a target at distance 1. That call keeps its signature, and side-sharing pairs get the same answer; if that distance also counts diagonal cells, the answer for them is false unless someone has stored a diagonal pair.

The remaining places are small. Release goes back to an empty array, and Clone can copy the marks wholesale because Resize has just given both grids the same dimensions. The hook in RefreshFenceCheckRef is bound to HasFence on the instance, and HasFence reads the field each time it is called, so replacing the array on a resize does not leave the hook looking at old data. The signature of HasFence must stay as it is for that assignment to compile.

Tests should pin down the behaviour, not the flags. I would check each of the four sides of a diagonal block separately and in both directions, a straight step both ways, and setting and removing with the cells named in opposite orders. For resizing I would cover growth with a shift, the shrink and regrow case that brings (7,2)-(8,2) back today, and a fence that straddles the cut and must survive. A fence on the rim, a clone followed by a change to the source, and a refused pair that leaves GetFence false complete the set.

@@ -1,8 +1,8 @@
 /*
- * Holds the level's cell array and a set of fence edges, and gives the path search an edge to each
+ * Holds the level's cell array and each cell's fenced sides, and gives the path search an edge to each
  * of the eight neighbours: weight 1 for straight steps, about 1.414 for diagonals, tagged with
  * obstacle bits. Cells are read through bounds-checked lookups, walked by breadth-first searches,
- * and cleared of entity flags in bulk. Resize rebuilds the array and moves the fence keys by the
+ * and cleared of entity flags in bulk. Resize rebuilds the array and moves the fence marks by the
  * same shift as the old cells. Clone, Deserialize and OnManualLoad each call Resize first with
  * every cell new, then fill the cells in the order that Serialize or OnManualSave wrote them.
  * MapCell.FenceCheck sees these fences only after RefreshFenceCheckRef has been called.
@@ -36,11 +36,30 @@
         /// before the first Resize.
         /// </summary>
         private MapCell[,] _cells = new MapCell[0, 0];
-        /// <summary>
-        /// Each fence sits between two cells and is stored once, under the order FenceKey gives, so
-        /// a lookup finds it whichever cell is named first.
-        /// </summary>
-        private readonly HashSet<(int, int, int, int)> _fences = new HashSet<(int, int, int, int)>();
+
+        /// <summary>
+        /// The sides of a cell that carry a fence. Up is towards greater y.
+        /// </summary>
+        [Flags]
+        private enum FenceSides : byte
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Down = 4,
+            Up = 8
+        }
+
+        /// <summary>
+        /// Steps to the four cells that share a side with a cell.
+        /// </summary>
+        private static readonly (int, int)[] SideOffsets = { (-1, 0), (1, 0), (0, -1), (0, 1) };
+
+        /// <summary>
+        /// Indexed [x, y], always the same size as _cells. A fence is marked on both cells it
+        /// stands between, so either one answers for it; on the rim only the inner cell has a mark.
+        /// </summary>
+        private FenceSides[,] _fences = new FenceSides[0, 0];
 
         public int MaxWidth { get; private set; }
         public int MaxHeight { get; private set; }
@@ -203,18 +222,15 @@
         }
 
         /// <summary>
-        /// Either order of a and b gives the same key. Removing a fence that is not set does
-        /// nothing.
+        /// Either order of a and b gives the same fence. The cells must share a side and at least
+        /// one must be on the grid; any other pair changes nothing, and asking for a fence there is
+        /// logged as a warning. Removing a fence that is not set does nothing.
         /// </summary>
         public void SetFence(CellPosition a, CellPosition b, bool value)
         {
-            if (value)
-            {
-                _fences.Add(FenceKey(a.X, a.Y, b.X, b.Y));
-            }
-            else
-            {
-                _fences.Remove(FenceKey(a.X, a.Y, b.X, b.Y));
+            if (!MarkFence(a.X, a.Y, b.X, b.Y, value) && value)
+            {
+                Debug.LogWarning($"No fence can stand between ({a.X};{a.Y}) and ({b.X};{b.Y}).");
             }
         }
 
@@ -230,13 +246,87 @@
             MapCell.FenceCheck = HasFence;
         }
 
-        private bool HasFence(int x1, int y1, int x2, int y2) => _fences.Contains(FenceKey(x1, y1, x2, y2));
-
-        private static (int, int, int, int) FenceKey(int x1, int y1, int x2, int y2)
-        {
-            // Orders the two ends by x, then by y. For example, (3,5)-(2,5) and (2,5)-(3,5) both
-            // become (2,5,3,5).
-            return x1 < x2 || (x1 == x2 && y1 <= y2) ? (x1, y1, x2, y2) : (x2, y2, x1, y1);
+        private bool HasFence(int x1, int y1, int x2, int y2)
+        {
+            // Asking both ends also finds a fence on the rim, which only the inner cell has marked.
+            // Cells that share no side give FenceSides.None, which matches no mark.
+            return HasAnySide(x1, y1, SideTowards(x2 - x1, y2 - y1)) ||
+                   HasAnySide(x2, y2, SideTowards(x1 - x2, y1 - y2));
+        }
+
+        private bool HasAnySide(int x, int y, FenceSides sides)
+        {
+            return IsOnGrid(x, y) && (_fences[x, y] & sides) != FenceSides.None;
+        }
+
+        private bool IsOnGrid(int x, int y) => x >= 0 && y >= 0 && x < MaxWidth && y < MaxHeight;
+
+        /// <summary>
+        /// The side of a cell that faces the cell dx and dy away; None when the two share no side.
+        /// </summary>
+        private static FenceSides SideTowards(int dx, int dy)
+        {
+            if (dy == 0)
+            {
+                return dx == 1 ? FenceSides.Right : dx == -1 ? FenceSides.Left : FenceSides.None;
+            }
+
+            if (dx == 0)
+            {
+                return dy == 1 ? FenceSides.Up : dy == -1 ? FenceSides.Down : FenceSides.None;
+            }
+
+            return FenceSides.None;
+        }
+
+        /// <summary>
+        /// Sets or clears the fence on each of its two cells that is on the grid. False when the
+        /// cells share no side or are both off the grid.
+        /// </summary>
+        private bool MarkFence(int x1, int y1, int x2, int y2, bool value)
+        {
+            var side = SideTowards(x2 - x1, y2 - y1);
+            if (side == FenceSides.None)
+            {
+                return false;
+            }
+
+            var marked = MarkSide(x1, y1, side, value);
+            return MarkSide(x2, y2, SideTowards(x1 - x2, y1 - y2), value) || marked;
+        }
+
+        private bool MarkSide(int x, int y, FenceSides side, bool value)
+        {
+            if (!IsOnGrid(x, y))
+            {
+                return false;
+            }
+
+            _fences[x, y] = value ? _fences[x, y] | side : _fences[x, y] & ~side;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every fence of the old array again, moved by the shift. A fence with both cells
+        /// off the new grid is dropped.
+        /// </summary>
+        private void MoveFences(FenceSides[,] old, int shiftX, int shiftY)
+        {
+            for (var x = 0; x < old.GetLength(0); x++)
+            {
+                for (var y = 0; y < old.GetLength(1); y++)
+                {
+                    foreach (var (dx, dy) in SideOffsets)
+                    {
+                        // MarkFence marks both ends, so a fence that stood on the rim gets its
+                        // second mark once the grid has grown past it.
+                        if ((old[x, y] & SideTowards(dx, dy)) != FenceSides.None)
+                        {
+                            MarkFence(x + shiftX, y + shiftY, x + shiftX + dx, y + shiftY + dy, true);
+                        }
+                    }
+                }
+            }
         }
 
         public bool TryGetEdgeInfo(MapCell from, MapCell to, out EdgeInfo<MapCell> edge)
@@ -269,16 +359,16 @@
                     mask |= ObstacleType.Wall;
                 }
 
-                // Checks the four fence sides of the 2x2 block that the diagonal crosses. From
-                // (2,2) to (3,3) these are (2,2)-(3,2), (3,2)-(3,3), (2,2)-(2,3) and (2,3)-(3,3);
-                // any one of them sets Fence.
-                if (HasFence(from.X, from.Y, to.X, from.Y) || HasFence(to.X, from.Y, to.X, to.Y) ||
-                    HasFence(from.X, from.Y, from.X, to.Y) || HasFence(from.X, to.Y, to.X, to.Y))
+                // Checks the four fence sides of the 2x2 block that the diagonal crosses, two on
+                // each end. From (2,2) to (3,3) these are the right and upper sides of (2,2) and
+                // the left and lower sides of (3,3); any one of them sets Fence.
+                if (HasAnySide(from.X, from.Y, SideTowards(dx, 0) | SideTowards(0, dy)) ||
+                    HasAnySide(to.X, to.Y, SideTowards(-dx, 0) | SideTowards(0, -dy)))
                 {
                     mask |= ObstacleType.Fence;
                 }
             }
-            else if (HasFence(from.X, from.Y, to.X, to.Y))
+            else if (HasAnySide(from.X, from.Y, SideTowards(dx, dy)))
             {
                 mask |= ObstacleType.Fence;
             }
@@ -365,7 +455,8 @@
         /// <summary>
         /// Changes the size. expandDir names the side that grows or shrinks (Left, Down and their
         /// diagonals move the old cells; other directions split the change in half), and the shift
-        /// given to the old cells is returned. With forceAllCellsToEmpty every cell is new.
+        /// given to the old cells is returned. Fences move with the cells, and one that loses both
+        /// its cells is gone. With forceAllCellsToEmpty every cell is new and no fence is kept.
         /// </summary>
         public void Resize(int width, int height, Direction expandDir, out int shiftX, out int shiftY, bool forceAllCellsToEmpty)
         {
@@ -440,17 +531,14 @@
             _cells = cells;
             MaxWidth = width;
             MaxHeight = height;
-            // Fences are copied out and added back with the cells' shift, so each fence stays
-            // between the same two cells. Moving both ends by the same amount keeps the order
-            // FenceKey gave.
-            var fences = new List<(int, int, int, int)>(_fences);
-            _fences.Clear();
+            // Fences are marked again with the cells' shift, so each fence stays between the same
+            // two cells. The marking checks bounds against the new size, so this comes after the
+            // size is set.
+            var oldFences = _fences;
+            _fences = new FenceSides[width, height];
             if (!forceAllCellsToEmpty)
             {
-                foreach (var (x1, y1, x2, y2) in fences)
-                {
-                    _fences.Add((x1 + shiftX, y1 + shiftY, x2 + shiftX, y2 + shiftY));
-                }
+                MoveFences(oldFences, shiftX, shiftY);
             }
         }
 
@@ -461,7 +549,7 @@
             _cells = new MapCell[0, 0];
             MaxWidth = 0;
             MaxHeight = 0;
-            _fences.Clear();
+            _fences = new FenceSides[0, 0];
         }
 
         /// <summary>
@@ -470,7 +558,7 @@
         public void Clone(MapGrid source)
         {
             // Resize with every cell new only sets the size. The loop then copies each cell and
-            // sets its coordinates again, and UnionWith fills the fence set that Resize emptied.
+            // sets its coordinates again, and the fence marks, now of equal size, are copied whole.
             Resize(source.MaxWidth, source.MaxHeight, Direction.RightUp, out _, out _, true);
             for (var x = 0; x < MaxWidth; x++)
             {
@@ -482,7 +570,7 @@
                 }
             }
 
-            _fences.UnionWith(source._fences);
+            Array.Copy(source._fences, _fences, _fences.Length);
         }
 
         public void Serialize(BinaryWriter stream)
